When a payment linked to an invoice blocks a saved discount change, the error gives only the rule that failed, for example that a payment amount has an unsupported format. On an invoice with many linked payments the user must open each one to find the culprit. Each message caused by a single payment should also say which payment it is: the bank operation ID, or the stored date, amount and currency when there is no such ID. The present sentence should stay at the start of the message. Which payments are accepted, and the totals, must not change.

The payment reader goes through the linked rows one by one and stops at the first that breaks a rule. Each stop, except the one for a bank operation shared by several invoices, which already gives the operation ID, carries one fixed sentence: the link to the statement is incomplete or duplicated, the currency code is wrong, the transfer is in a third currency, the compensation group is invalid, the rate is missing, the amount or the date cannot be read. None of these sentences holds anything from the row, although the whole row is already in the values array when the exception is built.

That is a real gap, because the reader allows up to 1000 links before it refuses on number alone. With three payments the user can guess. With forty, a sentence about a payment amount in an unsupported format leaves them opening documents one after another, and after each repair the next bad row produces the same sort of anonymous message.

For a bank row the natural name is column 2, the operation id, which the duplicate check already relies on. For a cash row nothing in these lines gives me a document number, and I do not want to guess that some other column is one. What the code does establish for cash is the amount in column 2, the currency in column 3 and the date in column 5. Those three are what a person would look for in a list of payments, so I build the name from them. A bank row with no id falls back to the same description, with its amount in column 3 and its currency in column 4.

I use the stored texts as they are and not the parsed values. The name is needed exactly when parsing has failed, so it must not depend on parsing, and showing the raw amount or currency also shows what is wrong with it. An absent part is stated as absent instead of being left out, because a payment with no date is easier to find if the message says so. The date is cut to ten characters, which is the part the date parser reads anyway, and the amount and currency are cut to thirty so that a damaged text column cannot flood the message.

One alternative is to catch the exception around the row and rethrow it with the name attached. I reject that: it would have to take an ApiException apart and rebuild it without losing its properties, and it would also catch faults that belong to the invoice and not to the row. Passing the name to the places that throw is plainer, and it lets me choose which messages deserve it.

The choice is simple. A rule broken by one payment names that payment. The limit of 1000 links concerns the whole set, so it keeps its sentence alone. A missing or non-positive invoice rate is a fault of the invoice, to be repaired on the invoice, so I leave that check alone too. The overflow case is less clear-cut, since the running total may be what overflows and not the single amount. Still, the row being added at that moment is the best pointer available, so it is named.

Three of the rules live in helpers outside the totals class: InvalidDiscountCompensation, DiscountCashRateToPln and DiscountPaymentDate. They are private to FormService, but that class is partial, and the program has a second payment reader with its parameters in the other order that may well call them. I therefore give each an optional last parameter, null by default. A call that leaves it out still compiles and yields the sentence it yields today.

All named messages pass through one small function that adds the name after the existing sentence and hands the result to SavedInvoiceDiscountBlocked. The exception is thus still made in the same place and only its text grows. Keeping the old sentence first means that anyone who recognises the message by its beginning still does. A comparison against the complete text would fail, so it is worth checking that no test or client script does that.

Take an invoice in EUR and bank operation 815 in USD. The currencies differ and the payment is not in PLN, so the read stops. Today the text is "Przelew w innej walucie niż faktura wymaga kursu rozliczenia." With the change it is "Przelew w innej walucie niż faktura wymaga kursu rozliczenia. Dotyczy: operacja bankowa ID 815."

Take a cash row dated 2024-05-01 with amount 250.00, currency EUR and rate 0. The rate must be above zero, so the present text is "Wpłata w walucie wymaga dodatniego kursu do PLN." and nothing else. The new one goes on with "Dotyczy: dokument płatności, data 2024-05-01, kwota 250.00, waluta EUR." If the same row had no date, that part would read "bez daty". I write "dokument płatności" and not "wpłata" in the name, because cash kinds 1 and 3 are subtracted and calling them a deposit would mislead.

The name is built once per row, straight after the values are read, because the bank link check needs it almost at once. It costs a little string work on rows that turn out fine, which is negligible next to the database read and is bounded by the link limit. It is a separate local and never goes into the hash, which still receives only the payment kind byte and the serialised values. Any comparison made with that hash is therefore unaffected, and so are the sums and the latest date.

Tests should pin the two texts above, a duplicated bank operation naming its id, and a bank row without an id that falls back to date, amount and currency. One more should put an overlong amount through and expect it cut at thirty characters. A valid mix of bank and cash rows should give the same totals, latest day and hash as before, and each of the three helpers, called without the new argument, should return its bare sentence.

@@ -139,6 +139,9 @@
         string[] values = Enumerable.Range(0, reader.FieldCount)
           .Select(i => InvoiceChildService.ReadStoredValue(reader.GetValue(i)))
           .ToArray();
+        // Tells the user which payment to repair when a rule below refuses this row. It is not part
+        // of the hash.
+        string payment = FormService.PaymentTotals.PaymentLabel(bank, values);
         // Every row feeds the hash, including the linked rows that are skipped below.
         this.hash.AppendData(JsonSerializer.SerializeToUtf8Bytes<string[]>(values, (JsonSerializerOptions) null));
         if (bank)
@@ -147,7 +150,7 @@
           // column 8 must be empty.
           string line = values[2];
           if (line == null || !lines.Add(line) || !FormService.PaymentTotals.IsEmptyLink(values[8]))
-            throw FormService.SavedInvoiceDiscountBlocked("Powiązanie z wyciągiem bankowym jest niepełne lub powielone.");
+            throw FormService.DiscountPaymentBlocked("Powiązanie z wyciągiem bankowym jest niepełne lub powielone.", payment);
         }
         // A row whose column 6 link is set takes no part in the totals, though it has already been
         // counted and hashed.
@@ -168,22 +171,22 @@
         if (this.invoiceCurrency == "PLN" && string.IsNullOrEmpty(currency))
           currency = "PLN";
         if (!InvoiceDocumentPolicy.IsCurrencyCode(currency))
-          throw FormService.SavedInvoiceDiscountBlocked("Dokument płatności musi mieć poprawny kod waluty.");
+          throw FormService.DiscountPaymentBlocked("Dokument płatności musi mieć poprawny kod waluty.", payment);
         bool converted = currency != this.invoiceCurrency;
         // A bank payment may differ from the invoice currency only when it is in PLN, which makes
         // its rate to PLN exactly 1.
         if (bank && converted && currency != "PLN")
-          throw FormService.SavedInvoiceDiscountBlocked("Przelew w innej walucie niż faktura wymaga kursu rozliczenia.");
+          throw FormService.DiscountPaymentBlocked("Przelew w innej walucie niż faktura wymaga kursu rozliczenia.", payment);
         if (!bank && !FormService.PaymentTotals.IsEmptyLink(values[7]))
         {
           long group;
           // NumberStyles.None admits only digits, so signs, spaces and separators are rejected;
           // zero is rejected too.
           if (!long.TryParse(values[7], NumberStyles.None, (IFormatProvider) CultureInfo.InvariantCulture, out group) || group <= 0L)
-            throw FormService.InvalidDiscountCompensation();
+            throw FormService.InvalidDiscountCompensation(payment);
           this.cashGroups.Add(group);
         }
-        decimal rateToPln = bank ? Decimal.One : FormService.DiscountCashRateToPln(currency, values[4], values[1]);
+        decimal rateToPln = bank ? Decimal.One : FormService.DiscountCashRateToPln(currency, values[4], values[1], payment);
         if (converted)
         {
           if (!this.invoiceRate.HasValue || this.invoiceRate.GetValueOrDefault() <= Decimal.Zero)
@@ -196,7 +199,7 @@
         {
           decimal parsed;
           if (!InvoiceDocumentPolicy.TryRate(amount, out parsed))
-            throw FormService.SavedInvoiceDiscountBlocked("Kwota wpłaty ma nieobsługiwany format.");
+            throw FormService.DiscountPaymentBlocked("Kwota wpłaty ma nieobsługiwany format.", payment);
           // Cash kinds 1 and 3 subtract. For example, a cash row of 100 in EUR with kind 1 and
           // rate 4.30 adds -430 to amountPln.
           bool negative = !bank && (values[1] == "1" || values[1] == "3");
@@ -212,12 +215,13 @@
           }
           catch (OverflowException)
           {
-            throw FormService.SavedInvoiceDiscountBlocked("Kwota wpłaty po przeliczeniu przekracza obsługiwany zakres.");
+            // The running total may be what overflows; the row being added is the one named.
+            throw FormService.DiscountPaymentBlocked("Kwota wpłaty po przeliczeniu przekracza obsługiwany zakres.", payment);
           }
         }
         // latest keeps the newest payment day across all rows and reads; rows without a date leave
         // it unchanged.
-        DateOnly? paymentDate = FormService.DiscountPaymentDate(values[5]);
+        DateOnly? paymentDate = FormService.DiscountPaymentDate(values[5], payment);
         if (paymentDate.HasValue && (!this.latest.HasValue || paymentDate > this.latest))
           this.latest = paymentDate;
       }
@@ -228,24 +232,57 @@
       // "0" counts as no link, just like null and the empty string.
       return value == null || value == "" || value == "0";
     }
-  }
+
+    /// <summary>
+    /// Names one payment row for an error message. A bank row goes by its operation id. A cash
+    /// row, and a bank row without an id, goes by its date, amount and currency as stored, so a
+    /// damaged value shows up in the text.
+    /// </summary>
+    private static string PaymentLabel(bool bank, string[] values)
+    {
+      if (bank && !string.IsNullOrEmpty(values[2]))
+        return "operacja bankowa ID " + values[2];
+      string date = values[5];
+      string amount = values[bank ? 3 : 2];
+      string currency = values[bank ? 4 : 3];
+      string label = bank ? "operacja bankowa bez ID" : "dokument płatności";
+      // Only the first ten characters of a date are read as the day, so no more are shown.
+      label += string.IsNullOrEmpty(date) ? ", bez daty" : ", data " + FormService.PaymentTotals.Shorten(date, 10);
+      label += string.IsNullOrEmpty(amount) ? ", bez kwoty" : ", kwota " + FormService.PaymentTotals.Shorten(amount, 30);
+      label += string.IsNullOrEmpty(currency) ? ", bez waluty" : ", waluta " + FormService.PaymentTotals.Shorten(currency, 30);
+      return label;
+    }
+
+    // Keeps a damaged text value from flooding the message.
+    private static string Shorten(string value, int limit)
+    {
+      return value.Length > limit ? value[..limit] : value;
+    }
+  }
+
+  /// <summary>
+  /// The blocking error for a rule broken by one payment. The payment is named after the reason;
+  /// without a name the reason stands alone.
+  /// </summary>
+  private static ApiException DiscountPaymentBlocked(string reason, string payment) =>
+    FormService.SavedInvoiceDiscountBlocked(string.IsNullOrEmpty(payment) ? reason : $"{reason} Dotyczy: {payment}.");
 
   // A cash payment's compensation group must be a positive id.
-  private static ApiException InvalidDiscountCompensation() =>
-    FormService.SavedInvoiceDiscountBlocked("Grupa kompensaty płatności ma nieprawidłowy identyfikator.");
+  private static ApiException InvalidDiscountCompensation(string payment = null) =>
+    FormService.DiscountPaymentBlocked("Grupa kompensaty płatności ma nieprawidłowy identyfikator.", payment);
 
   /// <summary>
   /// The PLN rate of a cash payment: 1 for PLN, otherwise its own stored rate, which must be
   /// positive. The payment kind does not change the rate.
   /// </summary>
-  private static decimal DiscountCashRateToPln(string currency, string rate, string kind) =>
+  private static decimal DiscountCashRateToPln(string currency, string rate, string kind, string payment = null) =>
     currency == "PLN" ? Decimal.One
       : InvoiceDocumentPolicy.TryRate(rate, out decimal value) && value > Decimal.Zero ? value
-      : throw FormService.SavedInvoiceDiscountBlocked("Wpłata w walucie wymaga dodatniego kursu do PLN.");
+      : throw FormService.DiscountPaymentBlocked("Wpłata w walucie wymaga dodatniego kursu do PLN.", payment);
 
   /// <summary>The day of a payment; an empty date gives none.</summary>
-  private static DateOnly? DiscountPaymentDate(string value) =>
+  private static DateOnly? DiscountPaymentDate(string value, string payment = null) =>
     string.IsNullOrEmpty(value) ? null
       : DateOnly.TryParseExact(value.Length > 10 ? value[..10] : value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly day) ? day
-      : throw FormService.SavedInvoiceDiscountBlocked("Data płatności ma nieobsługiwany format.");
+      : throw FormService.DiscountPaymentBlocked("Data płatności ma nieobsługiwany format.", payment);
 }
